Scenario line histories can only mention the calculation, the contract, the release type, the full reference date and the alternate contract number. When one contract has several undertakings, the journal lines of each one can carry identical memos, and a monthly history cannot show just the month and year.

Let users write {EmpreendimentoNumero}, {ContratoLinha} and {ParceiroNome} in the history, and give the date its own format, as in {DataReferencia:MM/yyyy}. A date format that is not valid should stop with a clear message in Portuguese naming the format and the calculation. Histories that use only today's placeholders must produce the same memo as before.

The memo of each journal line comes from `GetJournalMemoLine`, which takes the scenario line's `LaunchHistory` and swaps in five fixed tokens: `{ApuracaoNumero}`, `{ContratoNumero}`, `{TipoLancamento}`, `{DataReferencia}` and `{ContratoAlternativo}`. Anything else in braces stays in the text as typed. The helper receives the distribution, the scenario line, the contract and the release, and nothing that says which undertaking or contract line the entry belongs to.

That is the real gap. `GetDistributionAccounting` is called with one undertaking and an index at a time, so a contract with two undertakings yields two entries for the same distribution. With the same scenario line and release type, all five tokens resolve to the same values in both, and somebody reading the ledger can only tell them apart by amount. The date has a smaller version of the same limit: it is always written as `dd/MM/yyyy`, although a history for a monthly calculation more naturally says month and year.

Take a history of `Apuração {ApuracaoNumero} - Emp. {EmpreendimentoNumero} - {DataReferencia:MM/yyyy}`, distribution 12, undertaking 7 and a reference date of 31 March 2025. Today the memo becomes `Apuração 12 - Emp. {EmpreendimentoNumero} - {DataReferencia:MM/yyyy}`, because only the first token is known. With the new tokens it becomes `Apuração 12 - Emp. 7 - 03/2025` under a culture whose date separator is a slash. For undertaking 8 the same history gives `Emp. 8`, which is exactly the distinction that is missing.

The values are already at hand where the memo is requested, since `contractLine` and `undertaking` are in scope there. So I pass both into `GetJournalMemoLine` and keep the substitution in one place. The alternative is to patch the memo after the helper returns, but the helper ends with `MaxLengthRight(254)`, and text inserted after that could push the memo past the limit again. The tokens have to be resolved before the length is applied. The helper is private, so the wider parameter list touches only this class; I still have to check that no other part of the partial class calls it, and the compiler will settle that.

For the date I prefer an optional format inside the existing token over separate month and year tokens. One rule covers `MM/yyyy`, `yyyy` or a month name, and users keep the token they already know. Plain `Replace` cannot do this because the format varies, so a small regular expression captures whatever follows the colon. It refuses braces inside the format, which keeps a match from running into a neighbouring token. The plain `{DataReferencia}` has its closing brace right after the name, so the two forms can never match each other's text and the present replacement stays exactly as it is.

The formatted date uses `ToString(format)` without naming a culture, just as the plain token does. That keeps both forms consistent in one memo, and a month name comes out in the language the application runs in. The price is that the slash follows the current culture's separator, which is already true of the plain date.

A format typed by a user can be wrong. `{DataReferencia:X}` makes `DateTime.ToString` throw a `FormatException`, whose own text says nothing about scenarios or calculations. I catch that one exception and throw a localized message with the format and the distribution id, since a bad template is a configuration mistake that should surface before a wrong memo reaches the books. `GetDistributionAccounting` is used when the calculation runs as well as for the accounting, so the mistake can show up at either point. An empty format, `{DataReferencia:}`, does not match and stays as typed, as it does now.

Order matters a little because the replacements run in sequence. `CardName` is free text, so I substitute it last; a name that happened to contain something like a token would then not be expanded a second time. If `CardName` is null, `Replace` with a null value simply deletes the token, the same way a null `AlternateNumber` behaves. The two numeric tokens go through `To<string>()` like the other ids.

For existing histories nothing moves: the five present replacements keep their order and values, and the new steps do nothing when their tokens are absent. The only templates that change are those that already contain one of the new spellings, and today those print the raw braces in the memo, which nobody is likely to want.

Tests should pin down that two undertakings of one distribution give different memos with `{EmpreendimentoNumero}`, that `{DataReferencia}` and `{DataReferencia:MM/yyyy}` can sit in the same history and each resolve properly, and that a null `CardName` leaves no token behind. One more should check that format `X` throws the localized message with the format and distribution id, and another that a history with only the old tokens comes out unchanged.

@@ -4,7 +4,8 @@
  * per-undertaking release values into an in-memory entry of debit and credit lines.
  * CreateAccountingEntryForDistribution then writes that entry through the DI API JournalEntries
  * object and returns the new entry's key. GetScenarioTypeOfDistribution chooses the scenario type
- * from the signs of the profit-or-loss releases, and GetJournalMemoLine fills each line's memo.
+ * from the signs of the profit-or-loss releases, and GetJournalMemoLine fills each line's memo
+ * by replacing the placeholders of the scenario line's template.
  * UndoPerformAccountingOfDistributionCalculations cancels posted entries and returns distributions
  * to Distributed. All SAP calls share the Company connection, and errors are read from it right
  * after a failed call.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ContractOne.Common.Extentions;
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Accountings;
@@ -34,6 +36,10 @@
         private const decimal CemPorCento = 100.00m;
         private const decimal IrrfTaxRateNonResident = 15.00m;
 
+        // Matches the reference date placeholder with its own format, such as
+        // {DataReferencia:MM/yyyy}; the plain {DataReferencia} does not match.
+        private static readonly Regex ReferenceDateFormatRegex = new Regex(@"\{DataReferencia:(?<formato>[^{}]+)\}");
+
         private DistributionReleaseType GetReleaseTypeOfPriorLoss(ContractLine contractLine, int undertakingId, ReleaseTypeEnum releaseType)
         {
             // Only release types that the contract line's distribution values link to this
@@ -135,8 +141,9 @@
                 distributionAccountingLine.Account = line.Account;
                 distributionAccountingLine.AccountName = line.AccountName;
                 // The memo is built from the scenario line's template for this distribution,
-                // contract and release.
-                distributionAccountingLine.LineMemo = GetJournalMemoLine(distribution, line, contract, undertakingRelease);
+                // contract, contract line, undertaking and release.
+                distributionAccountingLine.LineMemo = GetJournalMemoLine(distribution, line, contract, contractLine,
+                    undertaking, undertakingRelease);
                 distributionAccountingLine.OcrCode = line.OcrCode;
                 distributionAccountingLine.OcrCode2 = line.OcrCode2;
                 distributionAccountingLine.OcrCode3 = line.OcrCode3;
@@ -232,8 +239,35 @@
             return journalEntries;
         }
 
+        private string ReplaceReferenceDateFormats(string memo, DistributionCalculation distribution)
+        {
+            return ReferenceDateFormatRegex.Replace(memo, match =>
+            {
+                var format = match.Groups["formato"].Value;
+
+                try
+                {
+                    return distribution.ReferenceDate.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    // The format is typed by the user in the scenario line, so an invalid one is a
+                    // configuration error and is reported with the format itself.
+                    throw new Exception(LanguageExtension.i18n(
+                        "Erro: O formato de data [{0}] informado no histórico do cenário contábil é inválido. Apuração Nº [{1}]",
+                        format, distribution.Id));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fills the memo template of a scenario line. Accepted placeholders: {ApuracaoNumero},
+        /// {ContratoNumero}, {TipoLancamento}, {DataReferencia}, {DataReferencia:format},
+        /// {ContratoAlternativo}, {ContratoLinha}, {EmpreendimentoNumero} and {ParceiroNome}.
+        /// </summary>
         private string GetJournalMemoLine(DistributionCalculation distribution, AccountingScenarioLine line,
-            Contract contract, DistributionCalculationRelease release)
+            Contract contract, ContractLine contractLine, ContractUndertaking undertaking,
+            DistributionCalculationRelease release)
         {
             // The scenario line's LaunchHistory is the template; a null or empty template is
             // returned unchanged, so the memo can stay null.
@@ -249,7 +283,14 @@
             memo = memo.Replace("{ContratoNumero}", contract.Id.To<string>());
             memo = memo.Replace("{TipoLancamento}", release.ReleaseTypeDescription.To<string>());
             memo = memo.Replace("{DataReferencia}", distribution.ReferenceDate.ToString("dd/MM/yyyy"));
+            memo = ReplaceReferenceDateFormats(memo, distribution);
             memo = memo.Replace("{ContratoAlternativo}", contract.AlternateNumber);
+            memo = memo.Replace("{ContratoLinha}", contractLine.Id.To<string>());
+            memo = memo.Replace("{EmpreendimentoNumero}", undertaking.UndertakingId.To<string>());
+
+            // The name is free text, so it goes last and nothing inside it is taken for a
+            // placeholder; a null name just removes its placeholder.
+            memo = memo.Replace("{ParceiroNome}", distribution.CardName);
 
             // The finished memo is passed through MaxLengthRight with a limit of 254.
             return memo.MaxLengthRight(254);
